The example program is hard to use from the command line. Running it without --event builds and starts the whole host, Wolverine and the database context included, and then dies with a bare ArgumentException. Nothing lists which event names are valid, so a mistyped name is quietly queued as an unknown event. The program should print a short usage text on --help or when --event is missing, exit without starting anything, and list the known event names. When a name is not one of them, it should say so before queuing it.

Today the program reads cfg["event"] only after `await host.StartAsync()`. If the option is missing, the host is already running Wolverine, with the library's handlers and a Npgsql-backed IntegrationsDbContext registered. Only then does the `?? throw new ArgumentException("--event NAME is required")` fire. The user gets an unhandled exception and a stack trace instead of a usage message. The comment above that line admits the ordering. The header comment is the only place that explains the options, and nobody reads that from a terminal.

The second gap is the switch. The nine IntegrationEvents constants it matches are the only names that reach a Fire* method. Anything else falls into `default` and is dispatched through IIntegrationDispatchService with just action and userupn. That default is on purpose, since it is how you see the "not found" warning. But a typo looks exactly like a deliberate unknown name, and the program never tells the user which names it actually knows.

I want the check to happen as early as possible, right after `var cfg = builder.Configuration;`. At that point the command-line arguments have already become configuration keys. Nothing has been registered or started yet. I considered keeping the check where it is and catching the exception, but then the host would still be running and would have to be stopped. It is simpler to print the usage and `return` from the top-level statements before UseWolverine and AddDbContext run.

For the exit code I set Environment.ExitCode and use a plain `return;` rather than `return 1;`. A valued return would turn the synthesized entry point into one that returns an int, and then the normal path at the bottom would need its own return too. The code is 1 when --event is missing, because that is a usage error, and 0 when help was asked for.

I detect help by scanning args for "--help" directly instead of reading cfg["help"]. The command-line provider pairs a `--key` with the following argument, so a lone trailing --help would never show up as a configuration value. I leave out "-h": a single-dash switch without a switch mapping is silently ignored by the provider, so it never becomes a configuration value.

The usage text lists the known names from a small array built from the same IntegrationEvents constants the switch uses. That way the text cannot drift from the constants' values, though a new case in the switch still needs adding to the array. It also says two things about options. --objectcn and --objecttype only matter for the three object events, and a missing option is sent as an empty string. That matches the `?? ""` in Data<T>() and in the cn/type line.

Since a missing --event now never gets past the early return, the throw after StartAsync can become `cfg["event"]!`. Its comment has to change, because it would otherwise still claim the throw happens after start. In the default case I print one line saying the name is not a known event and is queued as is, pointing to --help. The dispatch itself, its payload keys and the final "Fired …" line stay exactly as they are.

Some examples. `dotnet run` with no arguments starts the host today and then throws ArgumentException. With the change it prints "--event NAME is required." to stderr, then the usage and the nine names, exits with code 1, and never touches the database. `dotnet run -- --event ADSSP.USER.FOO --userupn alice@corp.example` today prints "Fired ADSSP.USER.FOO; …". Now the line saying the name is unknown comes first, and the dispatch follows as before. A test should pin down that --help exits 0 without building the host, that a missing --event exits 1, and that every IntegrationEvents constant handled in the switch appears in the usage text.

@@ -1,6 +1,7 @@
 // The portal's part: hosts Wolverine with the library's handlers and fires one event.
 // Usage: dotnet run -- --event ADSSP.USER.PASSWORD.UPDATE --userupn alice@corp.example [--userdn ..]
 //        [--entityname ..] [--ouname ..] [--objectcn ..] [--objecttype ..]; Ctrl+C stops it.
+//        With --help, or without --event, it prints the usage and the known event names and exits.
 // Settings (appsettings.json or environment): ConnectionStrings:Integrations, HttpTimeoutSeconds;
 // EVBENIA_CRYPTO_KEY (environment) is CryptoHelper's key for "enc:" tokens and secrets.
 using EVBENIA.Data;
@@ -16,6 +17,28 @@
 // directory. Args become configuration keys, so --event is read below as cfg["event"].
 var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { Args = args, ContentRootPath = AppContext.BaseDirectory });
 var cfg = builder.Configuration;
+// The event names the switch below hands to a Fire* method; the usage text lists them.
+string[] knownEvents =
+[
+    IntegrationEvents.UserChangePassword, IntegrationEvents.UserResetPassword, IntegrationEvents.UserUpdateProfile,
+    IntegrationEvents.UserAccountUnlock, IntegrationEvents.UserNewEnrollment, IntegrationEvents.UserUpdateEnrollment,
+    IntegrationEvents.CreateObject, IntegrationEvents.UpdateObject, IntegrationEvents.DeleteObject,
+];
+// Checked before anything is registered or started, so a usage mistake opens no database connection.
+// args is scanned directly because a lone trailing --help never becomes a configuration value.
+var helpAsked = Array.Exists(args, a => a == "--help");
+if (helpAsked || cfg["event"] is null)
+{
+    if (!helpAsked) Console.Error.WriteLine("--event NAME is required.");
+    Console.WriteLine("Usage: dotnet run -- --event NAME [--userupn UPN] [--userdn DN] [--entityname NAME]");
+    Console.WriteLine("                     [--ouname NAME] [--objectcn CN] [--objecttype TYPE]");
+    Console.WriteLine("Known event names (any other name is queued as is):");
+    foreach (var known in knownEvents) Console.WriteLine($"  {known}");
+    Console.WriteLine("--objectcn and --objecttype apply only to the three object events.");
+    Console.WriteLine("A missing option is sent as an empty string.");
+    Environment.ExitCode = helpAsked ? 0 : 1;
+    return;
+}
 // Adds the library's assembly, found through PortalDispatchHandler, to Wolverine's handler
 // discovery.
 builder.UseWolverine(opts => opts.Discovery.IncludeAssembly(typeof(PortalDispatchHandler).Assembly));
@@ -32,8 +55,8 @@
 await host.StartAsync();
 
 var sp = host.Services;
-// A missing --event throws here, after the host has already started.
-var name = cfg["event"] ?? throw new ArgumentException("--event NAME is required");
+// Never null here: a missing --event was reported with the usage text before the host was built.
+var name = cfg["event"]!;
 // Fills the four common fields of any event data type; a missing option becomes an empty string,
 // not null.
 T Data<T>() where T : BaseEventData, new() => new()
@@ -63,6 +86,7 @@
         var d = Data<DeleteObjectEventData>(); d.ObjectCn = cn; d.ObjectType = type;
         IntegrationFireService.FireDeleteObject(sp, d); break;
     default: // not one of the Fire* events: queued as is, e.g. to see the "not found" warning
+        Console.WriteLine($"{name} is not a known event; queuing it as is (--help lists the known names).");
         // The payload holds only the keys action and userupn.
         await sp.GetRequiredService<IIntegrationDispatchService>().DispatchEventAsync(name, new() { ["action"] = name, ["userupn"] = cfg["userupn"] ?? "" });
         break;
